Every call into the page ends up as an empty string when nothing could be asked. That happens while the page is still loading, when the browser has no document, or when the script throws. A caller then cannot tell any of these from a script that really answered with an empty string. A caller that reads back attendees, or that wants to retry once the page is ready, has nothing to decide on. There should be a way to call a page function and learn whether the script actually ran and, if not, why. Existing calls must keep behaving exactly as they do now.

Today `invokeCallObject` has three silent exits, and each returns "". The first is the title check: when `browser.DocumentTitle` is not "LorraNo", it returns "" before anything else runs. The second is the null-document case, which falls out of the lock and reaches the final `return "";`. The third is the catch block, which logs the function name and the message, then falls through to the same final return. The header comment says it plainly: callers cannot tell a failure from an empty reply. `invokeCall` and `invokeCallString` both build on `invokeCallObject`, so they inherit the problem. `invokeCall` only answers whether the reply was exactly "OK".

The gap matters most for the reading side of the class. `GET_ATTENDEES` is a query. A query answering "" can mean "no attendees", "page not loaded yet" or "the script blew up", and those call for very different reactions. Even on the writing side, a caller that pushes `SET_CURRENT_EVENT_DATE_TIME` might want to send it again once the page title turns into "LorraNo". It currently gets the same false from `invokeCall` that it would get from a page that ran the function and answered something other than "OK".

I want a status the caller can switch on. So I am adding a public nested `CallStatus` enum with four values: `Invoked`, `PageNotReady`, `NoDocument` and `ScriptError`. Each maps to exactly one exit of the current method. I am also adding a public method `invokeCallWithStatus(functionName, args, out Object result)` that returns the status and hands back the script's value through the out parameter. The existing body moves into this method almost unchanged. `invokeCallObject` becomes a three-line wrapper that calls it and returns `result`.

One alternative would be a "last status" property that `invokeCallObject` sets on the instance. I reject it because the class already guards the browser with `lock (browser)`, which suggests more than one caller may be in play. A shared property could then report the status of someone else's call. Returning the status from the call itself has no such race. Another alternative would be to throw instead of returning "". That would break every current caller, which expects the swallowing behaviour.

The result is initialised to "" at the top of the new method. It is overwritten only on the line right after `doc.InvokeScript` returns. So every non-`Invoked` status leaves it as "", which is exactly what `invokeCallObject` returned before. If `InvokeScript` throws, the assignment never happens, so `ScriptError` also comes with "". If the script returns null, the result is null with status `Invoked`. That is also what `invokeCallObject` returned before, because it returned the `InvokeScript` value directly. `invokeCallString` and `invokeCall` still turn that null into "" through `Convert.ToString`. The log line keeps its "invokeCallObject:" prefix and text, so existing log searches still match. The catch now returns `ScriptError` directly instead of falling through, so I have to reword the comment that talks about falling through to the empty-string return. The header comment also needs to stop claiming that callers can never tell the cases apart.

Two edge cases are worth naming. The catch covers the whole try, so an exception while reading `browser.Document` is reported as `ScriptError` too, not only one from `InvokeScript`; the enum comment says so. The title read stays outside the try, as it is now, so anything thrown by `DocumentTitle` still propagates exactly as before. That is deliberate, because changing it would alter today's exceptions.

Take `GET_ATTENDEES` while the page is still loading and the title is "". Under the present lines, `invokeCallString` returns "". Under the new lines it still returns "", while `invokeCallWithStatus` returns `PageNotReady` with the result "". Now take a loaded page whose `getAttendees` returns "". Today that also gives "". With the new method it gives `Invoked` with "", so the two finally differ. A script that throws gives "" and a log entry today. Afterwards it gives the same log entry and "", plus `ScriptError` from the new method.

Nothing else in the program needs to change. The mail-selection handler and the schedule-item listener keep calling `invokeCall` with the same constants and get the same booleans. The add-in still constructs the sender from the pane's browser. Moving any of them onto the status-returning call is a separate decision for later.

A test should pin down each mapping: a wrong title gives `PageNotReady` and "". A matching title with no document gives `NoDocument` and "". A throwing script gives `ScriptError` and "", plus a log entry. A working script gives `Invoked` and its value, including null. A test should also confirm that `invokeCallObject` returns the same value as before in each of those four situations.

@@ -1,8 +1,9 @@
 /*
  * Calls named JavaScript functions in the page loaded in a WinForms WebBrowser; the constants are
  * the function names used. A call is made only when the page title is "LorraNo" and the document
- * exists. In every other case, and on any exception, the result is an empty string, so callers
- * cannot tell a failure from an empty reply.
+ * exists. In every other case, and on any exception, the result is an empty string. The plain
+ * invoke methods cannot tell such a failure from an empty reply; invokeCallWithStatus also
+ * reports whether the script ran and, if it did not, why.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,21 @@
         public const String HANDLE_COPY = "handleCopy";
         public const String HANDLE_CUT = "handleCut";
 
+        /// <summary>
+        /// Outcome of a script call, so callers can tell why an empty result came back.
+        /// </summary>
+        public enum CallStatus
+        {
+            /// <summary>The script was invoked; its return value, possibly null, is the result.</summary>
+            Invoked,
+            /// <summary>The page title was not "LorraNo", so nothing was called.</summary>
+            PageNotReady,
+            /// <summary>The title matched but the browser had no document, so nothing was called.</summary>
+            NoDocument,
+            /// <summary>Reaching the document or invoking the script threw; the exception was logged.</summary>
+            ScriptError
+        }
+
         private WebBrowser browser;
         public BrowserCmdSender(WebBrowser browser)
         {
@@ -40,10 +56,22 @@
 
         public Object invokeCallObject(String functionName, String[] args)
         {
+            Object result;
+            invokeCallWithStatus(functionName, args, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the named script function and reports how the call went. The result is the
+        /// script's return value when the status is Invoked, and "" for every other status.
+        /// </summary>
+        public CallStatus invokeCallWithStatus(String functionName, String[] args, out Object result)
+        {
+            result = "";
             String title = browser.DocumentTitle;
             // The title check keeps calls away from any page other than the expected one, such as
             // while it is still loading or after navigation away.
-            if (!"LorraNo".Equals(title)) return "";
+            if (!"LorraNo".Equals(title)) return CallStatus.PageNotReady;
             try
             {
                 // Locking on the browser instance serializes these calls with any other code that
@@ -53,17 +81,19 @@
                     System.Windows.Forms.HtmlDocument doc = browser.Document;
                     if (doc != null)
                     {
-                        return doc.InvokeScript(functionName, args);
+                        result = doc.InvokeScript(functionName, args);
+                        return CallStatus.Invoked;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are logged with the function name and swallowed, and execution falls
-                // through to the empty-string return.
+                // Exceptions are logged with the function name and swallowed; the result stays the
+                // empty string and the status says the script failed.
                 Helpers.Log.error("invokeCallObject:" + functionName + ", " + e.Message);
+                return CallStatus.ScriptError;
             }
-            return "";
+            return CallStatus.NoDocument;
         }
 
         public String invokeCallString(String functionName, String[] args)
